The source selection text is meant to sit on a single line, but some line-breaking characters, such as the Unicode line separator, pass straight through and can still split it. Consecutive line breaks also leave several spaces in a row, and a break at either end leaves a stray space. Any group of line breaks should read as one space between words, with nothing left at the ends, so the label stays tidy.

Update_SrcSelection_Text builds a string from the selected files, or takes the selection prompt when nothing is selected, and then flattens line breaks before assigning SrcSelection_Text. The flattening knows only two characters, '\n' and '\r', plus the "\r\n" pair, which it handles first so that a pair gives one space. Two things go wrong. Other characters that end a line, namely vertical tab, form feed, next line U+0085, line separator U+2028 and paragraph separator U+2029, never enter the branch, so the one-line promise in the comment does not hold for them. And each remaining break is replaced on its own, so neighbouring breaks produce neighbouring spaces.

With the present lines, "a\u2028b" comes out untouched, separator included, because neither IndexOf in the outer condition finds anything. "a\r\n\r\nb" becomes "a  b" with two spaces, and "a\nb\n" becomes "a b " with a trailing one. Under the new lines all three give "a b". The U+2028 case is the more realistic one for file names, since Windows rejects carriage return and line feed in a name but does not reject that separator. How the control displaying the text reacts to each character still has to be checked, though these are all recognised line-ending characters.

I could extend the chain of Replace calls with one more per character, but that only fixes the missing characters; runs would still turn into several spaces, and the ordering trick for "\r\n" would remain. Splitting on a set of break characters, dropping the empty pieces and joining with a single space solves both at once. A pair is then simply a run of two, so no order matters. I keep the set in a named static array beside MODULENAME, with each less familiar character commented, because bare escapes in the middle of the method would be hard to review.

Only break characters are treated as separators. Ordinary spaces are left alone, so a file name that really contains two spaces keeps them, and a space right beside a break also survives next to the inserted one. Collapsing all whitespace would misreport such names. Text without any break comes back with the same content, so the comparison with SrcSelection_Text still avoids a needless assignment. A string made only of breaks becomes empty instead of a row of spaces, which is an equally blank label. The 256 passed to SrcFiles_ToString is probably a length cap; flattening runs after it and never makes the text longer, so that is unaffected.

A test should pin down the three inputs above, a plain "a\r\nb" still giving "a b", a name with a double space staying as it is, and each character of the set on its own between two letters. Callers that assign DstDir on this view model do not go through this method, so nothing changes for them.

@@ -23,6 +23,20 @@
         private const string MODULENAME = "WizardServiceXlsVM";
 
         /// <summary>
+        /// Characters that end a line and so must not reach the one-line selection text.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS =
+        {
+            '\n',
+            '\r',
+            '\v',
+            '\f',
+            '\u0085', //next line
+            '\u2028', //line separator
+            '\u2029'  //paragraph separator
+        };//LINE_BREAKS
+
+        /// <summary>
         /// Inner service.
         /// </summary>
         public WizardServiceXls ServiceXls { get { return (WizardServiceXls)Service; } }
@@ -142,19 +156,10 @@
         private void Update_SrcSelection_Text()
         {
             string sText = ((ServiceXls.SrcFiles_SelectedCount > 0) ? ServiceXls.SrcFiles_ToString("; ", true, 0, 256, true) : Globals.Lang.TEXT_SERVICE_XLS_SRC_SEL);
-            // Selection text is shown on one line, so line breaks become spaces. "\r\n" is
-            // replaced first so a pair yields one space: "a\r\nb" becomes "a b", not "a  b".
-            if (sText.IndexOf('\n') >= 0 || sText.IndexOf('\r') >= 0)
-            {
-                //contains new lines
-                if (sText.IndexOf("\r\n") >= 0)
-                    sText = sText.Replace("\r\n", " ");
-                if (sText.IndexOf('\n') >= 0)
-                    sText = sText.Replace('\n', ' ');
-                if (sText.IndexOf('\r') >= 0)
-                    sText = sText.Replace('\r', ' ');
-            }//if
-            //else no problem
+            // Selection text is shown on one line, so every run of line breaks becomes one space:
+            // "a\r\nb" and "a\n\nb" both become "a b". Breaks at either end are dropped. Ordinary
+            // spaces are kept, because they can be part of a file name.
+            sText = string.Join(" ", sText.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
 
             if (SrcSelection_Text != sText)
                 SrcSelection_Text = sText;
